An opening step is defined by its kernel size and kernel shape together, but the parameter model only lets them be changed one at a time. Changing both on a live parameter runs the update handler twice, and the first run sees the new size paired with the old shape, a kernel nobody asked for. Going back to the default kernel has the same problem, and callers must also know the default values themselves. Make it possible to set a complete kernel, or restore the default one, with a single update. Individual property assignments must behave as they do now.

The model holds two values, kernelSize and kernelShape, and each has its own setter. Each setter calls SetProperty and then invokes UpdateRuleBaseParameterEventArgs with this instance, whatever SetProperty returned. That is reasonable for one edit made by a user in one control. It is awkward when the two values belong to one decision, because the class has no way to say that a second assignment is about to follow.

The cause is that the notification is written into each setter, so the unit of change is a property and not a kernel. For an opening, the kernel is what matters: size and shape describe one structuring element, and a result computed from a mixed pair is correct for neither the old setting nor the new one. I know that ScoreMapProcessingBlock builds an OpeningScoreMapProcessing from both properties of this model, so a handler that leads there probably processes the score map once with the mixed pair and once more with the right one.

Take a fresh parameter, which starts at size 3 and KernelShape.Rect, and suppose a caller wants size 5 with some other shape. Today the caller assigns KernelSize, and the handler runs while the instance reads 5 and Rect. Then it assigns KernelShape, and the handler runs again with the intended pair. Reversing the order only changes which mixed pair appears first. With the new UpdateKernel method, both values are stored first and the handler runs once, reading 5 and the requested shape.

Restoring the defaults is the same operation with fixed values, so I add ResetKernel on top of UpdateKernel. At present the values 3 and Rect are literals in the parameterless constructor, and a caller that wants them back has to repeat them or build a second object and copy from it. I move them into DefaultKernelSize and DefaultKernelShape, which the constructor and the reset both read, so the two cannot drift apart. The constructor still assigns the fields directly and still ends with 3 and Rect. For the shape I use a static readonly field, because that works without relying on how KernelShape is declared.

There are two ways to write the combined update. One is to call SetProperty on both fields from the new method, but the setters pass only the field and the value, so the property name is probably filled in from the calling member; from another method that would announce the wrong name unless I passed it explicitly. The other is to assign through the existing properties while holding back the handler. I prefer the second: SetProperty keeps being called exactly as it is now, and bound views still hear about KernelSize and KernelShape under their own names.

Holding back needs a small piece of state, the isUpdatingKernel flag, and one place that checks it. Both setters now call NotifyKernelUpdated, which returns early while the flag is set and otherwise makes the same invocation with the same arguments as before. UpdateKernel sets the flag, assigns both properties, clears the flag in a finally block and then notifies. The finally block matters: if a property change listener throws, the exception still reaches the caller, but later single assignments must not be left silent.

I keep the rule that an update is announced even when nothing changed. A setter given its current value runs the handler today, and a comment there says so explicitly. If UpdateKernel skipped the call for equal values, two ways of writing the same kernel would follow different rules. So calling UpdateKernel with 3 and Rect on a fresh parameter runs the handler once, where assigning the two properties separately runs it twice. Making notifications depend on a real change would be a different decision, and it would affect existing callers.

The guarantee has limits. It covers the update handler, not property change listeners: a listener reacting to KernelSize inside UpdateKernel can still read the old shape, because the shape is assigned second. That is acceptable, since a view refreshes again when the shape follows. A listener that itself calls UpdateKernel in the middle of another one would clear the flag early and cause extra handler calls; I do not think that case justifies a nesting counter. The size also remains unvalidated, as the setter comment already states.

Existing callers need no change. The view model for this parameter assigns KernelShape alone, and that path still goes through SetProperty and one handler call. The comments do need care, though. The header says each property assignment is followed by the handler, and the setter comment says the handler also runs for an unchanged size; both need the exception for a combined update, or they become false.

Tests should attach a handler that counts calls and records size and shape at each one. UpdateKernel with 5 and a second shape should give one call showing that pair, and ResetKernel afterwards one call showing 3 and Rect. A single KernelSize assignment should still give one call, including when the value is unchanged and when it follows a combined update. It is also worth checking that property change notifications carry the names KernelSize and KernelShape, and that a throwing listener does not leave later assignments muted.

@@ -3,7 +3,8 @@
  * model. The constructors give ScoreMapProcessingMethod.Opening to the base and set both fields
  * directly, so no notification fires while building. The values come from defaults, arguments or a
  * core OpeningScoreMapProcessing object. Each later property assignment calls SetProperty and then
- * the inherited update handler, which receives this instance.
+ * the inherited update handler, which receives this instance. UpdateKernel and ResetKernel change
+ * size and shape together and call the handler only once, after both values are in place.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
@@ -16,8 +17,12 @@
     /// </summary>
     public class OpeningScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
+        private const int DefaultKernelSize = 3;
+        private static readonly KernelShape DefaultKernelShape = KernelShape.Rect;
+
         private int kernelSize;
         private KernelShape kernelShape;
+        private bool isUpdatingKernel;
 
         /// <summary>
         /// カーネルのサイズを取得または設定します。
@@ -28,9 +33,10 @@
             set
             {
                 // The handler call does not depend on SetProperty's result, so it also runs when
-                // the size is set to its current value. The size is not validated.
+                // the size is set to its current value. Only UpdateKernel holds it back until both
+                // values are set. The size is not validated.
                 SetProperty(ref kernelSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyKernelUpdated();
             }
         }
 
@@ -44,7 +50,7 @@
             {
                 // Shape assignments notify the handler in the same way.
                 SetProperty(ref kernelShape, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyKernelUpdated();
             }
         }
 
@@ -53,9 +59,9 @@
         /// </summary>
         public OpeningScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Opening)
         {
-            // Defaults are size 3 and KernelShape.Rect.
-            kernelSize = 3;
-            kernelShape = KernelShape.Rect;
+            // ResetKernel returns to these same defaults.
+            kernelSize = DefaultKernelSize;
+            kernelShape = DefaultKernelShape;
         }
 
         /// <summary>
@@ -85,5 +91,45 @@
             kernelSize = openingScoreMapProcessing.KernelSize;
             kernelShape = openingScoreMapProcessing.KernelShape;
         }
+
+        /// <summary>
+        /// カーネルのサイズと形状をまとめて設定し、更新を一度だけ通知します。
+        /// </summary>
+        /// <param name="kernelSize">新しいカーネルサイズ。</param>
+        /// <param name="kernelShape">新しいカーネル形状。</param>
+        public void UpdateKernel(int kernelSize, KernelShape kernelShape)
+        {
+            // The setters still call SetProperty for bound views. Only the handler call waits.
+            isUpdatingKernel = true;
+            try
+            {
+                KernelSize = kernelSize;
+                KernelShape = kernelShape;
+            }
+            finally
+            {
+                isUpdatingKernel = false;
+            }
+
+            NotifyKernelUpdated();
+        }
+
+        /// <summary>
+        /// カーネルのサイズと形状を既定値に戻し、更新を一度だけ通知します。
+        /// </summary>
+        public void ResetKernel()
+        {
+            UpdateKernel(DefaultKernelSize, DefaultKernelShape);
+        }
+
+        private void NotifyKernelUpdated()
+        {
+            if (isUpdatingKernel)
+            {
+                return;
+            }
+
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
